Boot's save pairs only handle ints properly. Every other value goes into the strings table, so a float setting such as a volume or a multiplier is written as the text "0.5". A bool flag is written as "true". The game then reads these as ints or floats and gets the defaults instead. The floats table in the written save is always empty. An odd number of arguments fails with a bare index error that doesn't say what is wrong.

Tests should be able to seed floats and bool flags directly, and a missing value should get a clear message.

Boot takes its save as a flat params array of key, value pairs and sorts them into two dictionaries. An int value goes into ints. Anything else goes into strings: a string as it is, any other object as JsonConvert.SerializeObject of it. The file is then written with an anonymous object whose floats member is a hard-coded empty object. The format clearly has a float table, but Boot can never put anything in it.

That is the cause of the problem. A float fails the `is int` test, so it falls through to the serializer. Take the pair "musicVolume", 0.5f. Today strings gets "musicVolume" = "0.5" and floats stays {}. PlayerPrefs.GetFloat("musicVolume") then probably returns its default, because the key sits in the wrong table. A C# literal 0.5 without the suffix is a double and ends up the same way. A bool fares no better: "isGuidePassed", true becomes the string "true", and GetInt on that key probably gives 0. The test then quietly runs a different save than the one it wrote. Passed itself writes its flags as 1, so the game stores flags as ints.

I want each value in the table the game reads it from. Ints go to ints as now. Bools go to ints as 1 or 0, since PlayerPrefs has no bool and the game already uses ints for flags. Floats go to floats. Doubles go to floats too, cast down, because a test author writing 0.5 means the float pref. Strings stay verbatim, and every other object is still serialized to JSON into strings. Then the floats dictionary replaces the empty anonymous object in the written file. A Dictionary<string, float> serializes to a plain JSON object keyed by name. That matches the shape the empty {} already stands for, so the PlayerPrefs reader should probably take it without change.

I considered keeping the `is int` / `as string ??` chain and adding more if/else branches to it. With five cases that gets hard to read, so a type switch on save[i + 1] fits better. Reading the key once into a local also keeps the cases short. The `(string)save[i]` cast stays as it is, so a non-string key still fails with the same cast error.

The null case has to stay as it was. Today a null value gives `null as string`, which is null, so `??` serializes it and stores the text "null". In a type switch, null matches none of the typed patterns and lands in the default branch. That branch serializes the same object, so strings still gets "null". Strings and arbitrary objects keep going where they went before, and ints are untouched. So every save the current tests build gives the same file apart from the floats table. None of them passes a float, double or bool today, so that table stays {} for them as well.

The odd-length case needs its own check. With save = { "coin", 100, "CG" }, the loop reaches i = 2 and reads save[3], throwing IndexOutOfRangeException. That says nothing about the missing value for "CG". I check save.Length % 2 before the loop and throw an ArgumentException naming the save parameter, saying the last key has no value. It fails before the temp folder is filled, and a test author can see at once what is wrong. Passed builds its array by concatenation and adds two items per pair, so it only trips this if its caller passes an odd tail. That is exactly the mistake the check should report.

The summary on the Boot that takes only the save says the pairs are "ints, strings, or objects saved as JSON". That becomes false, so I reword it to name bools as ints, floats and doubles as floats, strings, and other objects as JSON. Restart, Start and ResetStatics don't touch the save layout, so nothing else in the file needs to follow.

A test should pin down three things. Booting with a float pair should let PlayerPrefs.GetFloat return that value. A bool pair should read back through GetInt as 1. An odd-length save should throw ArgumentException rather than IndexOutOfRangeException. Existing calls like Boot(Passed("first_doubleBuff", 1)) should behave exactly as before, since they pass only ints.

@@ -16,8 +16,9 @@
 public static class TestGame
 {
     /// <summary>
-    /// A fresh save folder holding the given PlayerPrefs (key, value pairs: ints, strings, or
-    /// objects saved as JSON), the first scene, and game time until the home screen stands.
+    /// A fresh save folder holding the given PlayerPrefs (key, value pairs: ints, bools as 1 or 0,
+    /// floats and doubles as floats, strings, or other objects saved as JSON), the first scene,
+    /// and game time until the home screen stands.
     /// </summary>
     public static void Boot(params object[] save) => Boot(true, save);
 
@@ -27,19 +28,38 @@
         Directory.CreateDirectory(dir);
         Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", dir);
         var ints = new Dictionary<string, int>();
+        var floats = new Dictionary<string, float>();
         var strings = new Dictionary<string, string>();
+        if (save.Length % 2 != 0)
+        {
+            throw new ArgumentException("PlayerPrefs come in key, value pairs; the last key has no value", nameof(save));
+        }
         for (int i = 0; i < save.Length; i += 2)
         {
-            if (save[i + 1] is int n)
+            string key = (string)save[i];
+            switch (save[i + 1])
             {
-                ints[(string)save[i]] = n;
-            }
-            else
-            {
-                strings[(string)save[i]] = save[i + 1] as string ?? JsonConvert.SerializeObject(save[i + 1]);
+                case int n:
+                    ints[key] = n;
+                    break;
+                case bool b:
+                    ints[key] = b ? 1 : 0;
+                    break;
+                case float f:
+                    floats[key] = f;
+                    break;
+                case double d:
+                    floats[key] = (float)d;
+                    break;
+                case string s:
+                    strings[key] = s;
+                    break;
+                default:
+                    strings[key] = JsonConvert.SerializeObject(save[i + 1]);
+                    break;
             }
         }
-        File.WriteAllText(Path.Combine(dir, "playerprefs.json"), JsonConvert.SerializeObject(new { ints, floats = new { }, strings }));
+        File.WriteAllText(Path.Combine(dir, "playerprefs.json"), JsonConvert.SerializeObject(new { ints, floats, strings }));
         Start(run);
     }
 
